The launch force stops growing once the drag passes maxDis, but the predicted path and the drag marker do not. A long pull shows a path that flies much further than the ball will, and the marker runs past the capped arc. The drag feedback should match the launch that actually happens.

On release, the force is the normalised press-minus-release direction times speed times the drag length, capped at maxDis. Force therefore grows linearly with distance and then stops. The preview does not match this. DisplayTrajectoryLineRenderer gets the capped distance, but it multiplies it by the raw, un-normalised dragVector. The preview speed therefore scales with the drag length times the capped length: quadratic below the cap and still linear above it.

The drag marker has a similar problem. While the button is held, it is first set to this object's clamped position, which is dead work because the next line overwrites it. It is then set to the raw cursor world point, so it goes past maxDis while the arc scale stops there.

Take TrajectoryFloppyAmount 1, which is what the host sets, and maxDis 1. A horizontal drag of 0.5 gives a preview velocity of 0.25 today, and a drag of 3 gives 3. That is a twelvefold difference, while the forces are 210 and 420. If the direction is normalised before scaling, the preview velocities become 0.5 and 1.0. That is the same two-to-one ratio as the forces.

I could instead pass the full drag length and cap it inside the renderer. Normalising the direction is simpler, because the caller already supplies the capped distance, exactly as the release code uses it.

For the marker, I drop the dead clamp line. I then place the marker at the press marker's position minus the drag vector, with its magnitude clamped to maxDis. The drag vector is press minus drag, so that point is the cursor's own position whenever the pull is within the cap. Both ends come from GetWorldPosition, which gives the offset a zero z. The marker therefore keeps the press marker's z, which is the same camera-derived z the old ScreenToWorldPoint gave it.

Some behaviour changes for short pulls as well: the preview is now linear in the drag length rather than quadratic. Scenes tuned around the old shape may need a different TrajectoryFloppyAmount. A zero-length drag normalises to the zero vector, so the preview collapses to the start point rather than producing NaNs. The doc comment that describes v has to mention the unit direction.

A test should check two things. First, for drags of 0.5 and 3 with maxDis 1, the last preview point's offset from the start, minus the gravity term, scales 1:2. Second, the drag marker never lies more than maxDis from the press marker.

@@ -106,11 +106,12 @@
 
 		if (Input.GetMouseButton(0))
 		{
-			mouseDragPoint.transform.position = new Vector3(Mathf.Clamp(this.transform.position.x, -1f, 1f), Mathf.Clamp(this.transform.position.y, -1f, 1f), this.transform.position.z);
-			mouseDragPoint.transform.position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 			mMouseDragPos = Input.mousePosition;
 			float dist = Vector3.Distance(GetWorldPosition(mMouseDownPos), GetWorldPosition(mMouseDragPos));
 			Vector3 dragVector = GetWorldPosition(mMouseDownPos) - GetWorldPosition(mMouseDragPos);
+			// The drag marker follows the cursor but stays within maxDis of the press marker, so it
+			// never shows a pull longer than the one the launch uses.
+			mouseDragPoint.transform.position = mouseDownPoint.transform.position - Vector3.ClampMagnitude(dragVector, maxDis);
 			// The preview uses the same cap, so the arc's uniform scale equals the drag length up
 			// to maxDis.
 			if (dist < maxDis)
@@ -139,8 +140,9 @@
 
 	}
 	/// <summary>
-	/// Samples resolutions points of p0 + v·t + ½·g·t², with v = dragVector ×
-	/// TrajectoryFloppyAmount × distance. The time step is 5 fixed steps, so with fixedDeltaTime
+	/// Samples resolutions points of p0 + v·t + ½·g·t², with v = the unit direction of dragVector ×
+	/// TrajectoryFloppyAmount × distance, so the preview speed grows only with the capped distance,
+	/// like the launch force. The time step is 5 fixed steps, so with fixedDeltaTime
 	/// 0.02, point 2 is at t = 0.2. resolutions must be at least 1 because segments[0] is always
 	/// written.
 	/// </summary>
@@ -150,7 +152,7 @@
 		Vector2[] segments = new Vector2[resolutions];
 		segments[0] = this.transform.position;
 
-		Vector2 segVelocity = new Vector2(dragVector.x, dragVector.y) *TrajectoryFloppyAmount* distance ;
+		Vector2 segVelocity = new Vector2(dragVector.x, dragVector.y).normalized *TrajectoryFloppyAmount* distance ;
 
 		for (int i = 1; i < resolutions; i++)
 		{
